The drama message manager keeps a countdown for closing the message window after a delay, but outside code has no way to start it. A scene script should be able to ask for the window to close a given number of steps later, or at once, and check whether that close is still pending. A pending close must not carry over to a different message object or survive stream deletion.

The field m_mesclose_delay is documented as a countdown that Step consumes before it closes the message window, with -1 meaning that no close is pending. The field is protected, and its comment lists only the places that reset it, never one that starts it. Unless a derived class writes to it, the countdown therefore probably never runs. A scene that wants the text to linger briefly after a voice line has to count steps itself and close the window through its own CMessage reference.

I add a public CloseMessage(int delay) that stores the delay in the existing field, and IsMessageClosePending() so that a script can wait for the close. I prefer this to an extra delay parameter on PlayVoice, because the right moment to start counting is usually when the line ends, not when it begins, and only the caller knows that moment. I also prefer it to a second timer, because Step already owns this one. The value is stored unchanged, so it means the same to the caller as it does in the field.

Take CloseMessage(2) with a message object set. Today there is no such call, and the field stays at -1. With the new method the field becomes 2. Since Step should take it through 1 and 0 to -1, the window closes on the third Step. CloseMessage(0) closes it on the next Step. A negative delay such as -1 closes the window immediately and leaves the field at -1, which also drops any earlier request. Without a message object there is nothing to close, so the method returns false and leaves the field alone.

Once outside code can start the countdown, two existing methods need attention. SetMessageClass currently only assigns the object, so a close requested for the old window would hit the new object's window. It now resets the countdown when the object differs, and ReferenceEquals makes that an identity test. Setting the same object again keeps the pending close, because the window it was meant for is still the current one. DeleteStream closes the window right away but leaves the countdown as it is: a value of 2 stays 2 and could later shut an unrelated window. It now resets the value to -1 before that close. Callers that never request a delayed close see no difference from either reset, and the field comment has to name the new setter and the additional resets.

Tests should pin down the count: after CloseMessage(2), IsMessageClosePending() is true through two Step calls and false after the third. They should also cover the immediate close for a negative delay and the false result without a message object. Two more cases matter: DeleteStream clears a pending close, and SetMessageClass clears it for a different object but not for the same one. The existing sequence of SetMessageClass, PlayVoice(2) and DeleteStream in the message tests requests no delayed close, so it should pass as it stands.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Countdown consumed by Step before it closes the message window; -1 means no close is
-    /// pending, and Initialize, Clear and PlayVoice all reset it to that value.
+    /// pending. CloseMessage starts it; Initialize, Clear, PlayVoice, DeleteStream and setting a
+    /// different message object reset it to that value.
     /// </summary>
     protected int m_mesclose_delay;
 
@@ -231,7 +232,37 @@
 
     public void SetMessageClass(CMessage mes)
     {
+        // A close still pending was requested for the previous object's window.
+        if (!ReferenceEquals(m_message, mes))
+        {
+            m_mesclose_delay = -1;
+        }
         m_message = mes;
+    }
+
+    /// <summary>
+    /// Closes the message window after a delay counted in Step calls: 0 closes it on the next
+    /// Step, 2 on the third, and a negative delay closes it at once. A new request replaces a
+    /// pending one. Returns false when no message object is set.
+    /// </summary>
+    public bool CloseMessage(int delay)
+    {
+        if (m_message == null)
+        {
+            return false;
+        }
+        if (delay < 0)
+        {
+            m_message.CloseMesWin();
+            delay = -1;
+        }
+        m_mesclose_delay = delay;
+        return true;
+    }
+
+    public bool IsMessageClosePending()
+    {
+        return m_message != null && 0 <= m_mesclose_delay;
     }
 
     public bool CreateStream(mgCStack mgstack, int create_num)
@@ -282,6 +313,8 @@
                 m_pStrm[i].Delete();
             }
         }
+        // The window is closed right here, so a pending close must not hit a later one.
+        m_mesclose_delay = -1;
         if (m_message != null)
         {
             m_message.CloseMesWin();
